Hiding a side panel that is currently selected collapses its tab but leaves it selected, so the content of a panel that should be gone stays on screen with no header. Selecting a hidden panel ends in the same state. Hiding the selected panel should hand the selection to the nearest panel that is still visible, or to none if there is no other. Selecting a hidden panel should bring its tab back. Showing a panel while nothing is selected should select it, so the area is not left blank. Disabled panels must stay out of the tabs.

Hide does one thing today: it sets the docking item's Visibility to Collapsed. In WPF that removes the tab header from the strip, but a tab control does not drop its selection because the selected item has collapsed. SelectedItem still points at the hidden item, and the content area draws whatever is selected. The user sees the tab disappear and the panel stay, with no header to explain what it is.

SelectPanel reaches the same state from the other side. It assigns the docking item to SelectedItem without looking at its Visibility. If the panel was hidden earlier, its content comes up while its header stays collapsed. So the rule I want is that none of these three methods leaves a collapsed item selected, and both Hide and SelectPanel have to respect it.

Take three tabs A, B and C, all visible, with B selected, and call Hide on B. At present B becomes Collapsed and SelectedItem is still B, so B's content remains. With the new lines B becomes Collapsed, the search starts just to the right of B, finds C visible, and SelectedItem becomes C. If C is already collapsed, the search turns left and settles on A. If A and C are both collapsed, SelectedItem becomes null and the content area is empty, which is right when no panel is visible. If A was selected to begin with, hiding B leaves the selection on A, as it does now.

The empty case creates a follow-up need in Show. Today Show only sets Visibility to Visible. That suffices while Hide never clears the selection, but once it can, calling Show on B afterwards would give a header over a blank area until the user clicks it. So Show should also select the item, but only when SelectedItem is null. If another panel is selected, Show must not take the selection from it, since callers that only want the tab back have no reason to expect a jump.

Disabled panels need care here. Init builds a docking item for every panel, but one that is not enabled never enters the tab control's Items, so Show on it has no visible effect. The selection step in Show therefore checks that Items contains the docking item first. Hide needs no such check: an item outside the control should not be its SelectedItem, so the comparison fails and nothing moves. Whether a panel is enabled stays a matter for Init alone, and I do not want Show to add tabs behind its back.

For SelectPanel on a hidden panel I have two choices: ignore the call or make the item visible. Ignoring it keeps the panel hidden, but a caller that asks for a panel gets its content today and would suddenly get nothing. Making the item visible keeps what that caller has and adds the missing header. With B hidden and A selected, SelectPanel on B now gives SelectedItem B with B still Collapsed; afterwards it gives SelectedItem B with B Visible. SelectPanel does not dereference DockingItem at present, so I set the visibility only when the field is not null, and the comment on the field has to mention SelectPanel beside Localize.

Another way to solve the hide case would be to take the item out of Items and put it back on Show. That lets WPF pick the next selection, but it loses the tab's position, so Show would need to remember an index that goes stale when other panels come and go. Collapsing keeps the order of the tabs intact, and the only thing missing is moving the selection, so I keep the present mechanism and add that step.

In Hide the order matters a little. I collapse the item first and move the selection second, so anything that reacts to the selection change already sees the panel as hidden. The neighbour search skips collapsed items and anything that is not a UIElement. It looks right before left so that the tab that slides into the freed place is normally the one that opens.

The dictionary, properties and report tree panels override Init and Activate and call the base Init, so they pick this up without changes; Show, Hide and SelectPanel are not virtual and keep their signatures. The designer probably listens to the tab control's selection change to set ActivePanelService and activate the chosen panel. If so, the neighbour gets activated as if the user had clicked it, which is what I want. It still has to be checked that this listener copes with a null selection, since hiding the last visible panel now produces one.

A test should pin down hiding the selected panel with a visible tab to its right, with only one to its left, and with none, expecting the right one, the left one and null. It should also check that hiding an unselected panel leaves the selection alone, that Show selects only when nothing is selected, that Show on a disabled panel leaves SelectedItem null when it was null, and that SelectPanel on a hidden panel ends with it both selected and visible.

@@ -1,7 +1,8 @@
 /*
  * Base for designer side panels. Init wraps the panel in a docking item tagged with the service,
  * and adds it to the designer's panel tab control only when IsEnabled is true. The other methods
- * then select, show, hide or relabel that item.
+ * then select, show, hide or relabel that item. They do not leave a collapsed item selected: hiding
+ * the selected panel moves the selection on, and selecting a hidden panel makes it visible again.
  */
 using ObtaFen.Services;
 using Stimulsoft.Report.Wpf;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Null before Init and after Dispose. Show and Hide dereference it without a check, while
-        /// Localize guards against null.
+        /// SelectPanel and Localize guard against null.
         /// </summary>
         protected internal StiDockingPanelItemV2 DockingItem;
 
@@ -34,21 +35,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects the panel. A hidden panel is made visible first.
+        /// </summary>
         public void SelectPanel()
         {
+            // A collapsed item would show its content without a tab header.
+            if (DockingItem != null)
+            {
+                DockingItem.Visibility = Visibility.Visible;
+            }
+
             Designer.tabControlPanels.SelectedItem = DockingItem;
         }
 
         public virtual void Activate() { }
 
+        /// <summary>
+        /// Makes the panel's tab visible, and selects it only when no other panel is selected.
+        /// </summary>
         public void Show()
         {
             DockingItem.Visibility = Visibility.Visible;
+
+            // Nothing is selected after the last visible panel was hidden. The item of a disabled
+            // panel is not in the tab control and cannot be selected.
+            var tabControl = Designer.tabControlPanels;
+            if (tabControl.SelectedItem == null && tabControl.Items.Contains(DockingItem))
+            {
+                tabControl.SelectedItem = DockingItem;
+            }
         }
 
+        /// <summary>
+        /// Collapses the panel's tab. If it was selected, the selection moves to a visible panel.
+        /// </summary>
         public void Hide()
         {
             DockingItem.Visibility = Visibility.Collapsed;
+
+            // The tab control keeps showing the content of a selected item even when it is collapsed.
+            var tabControl = Designer.tabControlPanels;
+            if (ReferenceEquals(tabControl.SelectedItem, DockingItem))
+            {
+                tabControl.SelectedItem = FindVisibleNeighbour();
+            }
         }
 
         public override void Localize()
@@ -59,6 +90,30 @@
             {
                 DockingItem.HeaderText = ServiceName;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest visible tab, looking to the right of this panel first and then to
+        /// the left, or null when no other tab is visible.
+        /// </summary>
+        private object FindVisibleNeighbour()
+        {
+            var items = Designer.tabControlPanels.Items;
+            var index = items.IndexOf(DockingItem);
+
+            for (var i = index + 1; i < items.Count; i++)
+            {
+                if ((items[i] as UIElement)?.Visibility == Visibility.Visible)
+                    return items[i];
+            }
+
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if ((items[i] as UIElement)?.Visibility == Visibility.Visible)
+                    return items[i];
+            }
+
+            return null;
         }
 
         public override void Init(StiDesignerControl designer)
